The subtitle of the field-banner list gives the monthly income of the occupied banners as one figure, with no hint of how much is still unpaid. Show the outstanding monthly amount next to it for the rows in view, and leave the text as it is when nothing is owed.

UpdateSubTitle sums PrecioPorMes over the rows of LonasFiltered whose Estado is Ocupada and prints that sum as Ingresos. It never looks at whether a banner has been paid, so the figure reads as money coming in even when part of it is still owed. Someone chasing payments has to work out the outstanding part separately, although the rows already carry what is needed.

I take a second sum over the same occupied rows, keeping only those where EstaPagado is false, and put it in parentheses after the monthly total. The income figure stays as it is, because it answers a different question: what the occupied banners are worth per month. Subtracting the unpaid part from it would silently change a number people already read. Counting unpaid banners would also be possible, but an amount sits more naturally beside an amount. Both sums come from LonasFiltered, so the pending part can never describe rows that the total leaves out.

Take two occupied banners at 100 and 150, with the first unpaid. Today the subtitle ends in an income of 250 a month in currency format, and it ends the same way if both are paid. With the change, the first case adds 100 in the same format followed by "pendientes", while the case with both paid keeps today's text exactly. An unpaid banner that is not occupied adds nothing, since it does not count toward the income either. An occupied, unpaid banner priced at 0 adds no suffix, which seems right because nothing is owed.

SubTitle remains a plain string, and the main view model only constructs this class from a Temporada, so nothing there needs to change. The header comment describes what UpdateSubTitle recomputes and has to mention the unpaid part. A test should pin down the mixed case, the fully paid case with its unchanged text, and an unpaid available banner being ignored. I still have to check that the view leaves room for a slightly longer subtitle.

@@ -3,9 +3,9 @@
  * with their sponsor links and wraps each one in LonaCampoExtendida inside _lonas. ApplyFilters
  * then copies the matching subset into LonasFiltered, and the grid, the CSV export and the
  * printout all use that subset. The search text and the three combo selections each re-run
- * ApplyFilters from their setters, and UpdateSubTitle recomputes counts and monthly income from
- * the filtered rows. Create, edit, delete and sponsor actions open dialogs or write to the
- * database, then rebuild everything through LoadData.
+ * ApplyFilters from their setters, and UpdateSubTitle recomputes counts, monthly income and its
+ * unpaid part from the filtered rows. Create, edit, delete and sponsor actions open dialogs or
+ * write to the database, then rebuild everything through LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -627,9 +627,17 @@
             // and 150 give 250 a month, shown with the current culture's currency format.
             var ingresosTotales = LonasFiltered.Where(l => l.LonaCampo.Estado == EstadoLona.Ocupada).Sum(l => l.PrecioPorMes);
 
+            // The part of that income still unpaid, taken from the same occupied rows, so it never
+            // exceeds the total shown beside it.
+            var ingresosPendientes = LonasFiltered
+                .Where(l => l.LonaCampo.Estado == EstadoLona.Ocupada && !l.LonaCampo.EstaPagado)
+                .Sum(l => l.PrecioPorMes);
+            var textoPendiente = ingresosPendientes > 0 ? $" ({ingresosPendientes:C} pendientes)" : "";
+
             // For example, five rows with two available and three occupied give "5 lonas (2
-            // disponibles, 3 ocupadas)" followed by the income in currency format.
-            SubTitle = $"{total} lonas ({disponibles} disponibles, {ocupadas} ocupadas) - Ingresos: {ingresosTotales:C}/mes";
+            // disponibles, 3 ocupadas)" followed by the income in currency format and, only when
+            // something is owed, the pending amount in parentheses.
+            SubTitle = $"{total} lonas ({disponibles} disponibles, {ocupadas} ocupadas) - Ingresos: {ingresosTotales:C}/mes{textoPendiente}";
         }
 
         private void UpdateCanEdit()
